The client model publishes the type codes under which a transfer carries a home or postal address, but the client itself cannot be addressed by them. Anyone holding such a code has to work out separately which of the two address properties it means, and decide alone what an unrecognised code should do. Let callers read, assign and test for an address by its code, check whether a code is known, and find out which codes the client currently has addresses for. An unknown code must be reported, never taken for a missing address. Existing address properties keep working as they do.

The class declares HomeAddressCode as "H" and PostalAddressCode as "P", and the comment above them says they are address type codes as a transfer carries them. The addresses themselves are two separate properties, HomeAddress and PostalAddress, each a plain getter and setter over its own field. Nothing in those lines connects a code to a property. The codes are public vocabulary, but the class that defines them does not understand them.

The cost falls on whoever holds a code at run time. To read an address they have to compare the string with both constants and then pick a property. To store one they repeat the same choice around the setters. Each such place also makes its own decision about a code that matches neither constant, and the easy decision is to do nothing, which silently loses an address. The mapping belongs beside the constants and the properties, because only this class owns both halves.

I want a small set of operations that take the code: one to read, one to assign, one to test whether an address is held, one to ask whether a string is a known code, and one to give the codes of the addresses held. The last is for the outgoing direction, where code that writes a transfer needs to know which addresses exist and what to label them. Without it, a writer has to test both properties for null and pair each with the right constant by hand.

An alternative is a dictionary keyed by code as the backing store, with the two properties reading from it. I reject that. The two properties are plain and clear today, and replacing their fields would change what an instance holds. Switching on the code and going through the existing properties adds no state, so there is no second copy of an address that can drift from the first.

I also prefer methods to an indexer or new properties. The ClientRelationship property carries a DeepEquals attribute, so something probably inspects the properties of these objects when comparing them. I do not want derived views of the addresses turning up in such a pass. A method also reads more honestly for an operation that can throw on a bad argument.

The important decision is what an unknown code does. Returning null looks convenient but is wrong here, because null already has a meaning: the comment in the ClientRelationship getter says HomeAddress and PostalAddress return null until a setter assigns them. If a mistyped code gave null as well, a caller could not tell a client without a postal address from a broken code. So reading, assigning and testing all throw an ArgumentException that names the offending code and the parameter.

Data that arrives from outside may well contain codes this class does not know, and such a reader should not need a catch block to skip them. That is why the check for a known code is public and static: it needs no client, and it answers with a plain bool. The callers that want strictness get the exception, and the callers that want to filter ask first.

Take a client whose HomeAddress is an address A and whose PostalAddress has never been set. Today a caller with the code "H" must compare it with HomeAddressCode and then read HomeAddress to reach A; with "P" it must choose PostalAddress, which gives null. With the new methods, GetAddress("H") returns A, GetAddress("P") returns null, HasAddress("P") returns false, and GetAddressCodes returns a list holding only "H". After SetAddress("P", B) the PostalAddress property returns B and the list holds "H" and then "P".

Now take the code "h" for the same client. The constants are exact strings, and nothing in their comment suggests that case is ignored, so I keep the comparison exact: IsAddressCode("h") is false, and GetAddress("h") throws. The same goes for "H " with a trailing space. Trimming or folding case would be a guess about the transfer that this class has no grounds to make. A null code is treated as unknown too, since a switch on a null string falls to the default branch; its message shows empty quotes, just as an empty string would.

There is one trap in the constants that deserves a sentence in the comment. PostalAddressCode and ClientTypePerson are both the letter P, though one is a string and the other a char. The types keep them apart, because a char constant cannot be passed where the string parameter is expected. Still, a reader seeing "P" in a transfer could confuse them, so I split the shared comment into one for client types and one for address types and say so there.

Assigning null through the code clears that address, because SetAddress goes through the ordinary setters and they accept null. I keep that rather than rejecting it, so that the two routes to the same field behave alike. Copy needs no change in behaviour: it assigns HomeAddress and PostalAddress straight from the source, so both clients refer to the same address instances afterwards. A later SetAddress on one of them swaps only that client's reference, and I note this where the sharing is described.

Existing callers are unaffected. Person and Institution derive from Client and override Copy, calling the base version, and the signature of Copy stays as it is. InsuredLife and QuoteExistingInsurance hold Client references, which gain members and lose none. One thing still has to be checked: whether either subclass already has a member with one of the new names, since that would bring a hiding warning. The new methods are not virtual, because the properties they go through are not virtual either.

The comments need to keep up. The summary at the top should mention access by code, the two address properties should say which code they answer to, and the remark about plain fields returning null should say that the reading method passes that null on. The exception is built in one private helper, so that reading and assigning cannot drift into different wording for the same mistake.

Tests should pin the mapping in both directions: set by code and read by property, then set by property and read by code, for both constants, checking that the other address is untouched. They should cover a known code with nothing assigned, which gives null and false without throwing, and clearing by null. They should also cover "h", an empty string and null, each giving false from the check and an ArgumentException from reading, assigning and testing. Finally, the list of codes should be checked on a client with no addresses, with only one of each kind, and with both, including the home-then-postal order.

@@ -2,7 +2,8 @@
  * Models a client. It has an integer key, type and language codes, tax details and links to a
  * relationship, contact info, home and postal addresses, tax identifications and portfolio
  * policies. Simple values are lazily created data items, while most linked objects are plain
- * references that stay null until assigned. Copy moves one client's type, language, tax and
+ * references that stay null until assigned. The home and postal addresses can also be read, set
+ * and listed by their address type codes. Copy moves one client's type, language, tax and
  * address values onto another. The key, the relationship, contact info, policies and the IsNew
  * flag are left out of that copy.
  */
@@ -17,9 +18,13 @@
     [Serializable]
     public class Client : AbstractBO, IIsLoadable
     {
-        // Client type codes (TypeCode) and address type codes as a transfer carries them.
+        // Client type codes (TypeCode) as a transfer carries them.
         public const char ClientTypePerson = 'P';
         public const char ClientTypeInstitution = 'I';
+
+        // Address type codes as a transfer carries them. GetAddress, SetAddress and HasAddress
+        // accept exactly these. PostalAddressCode shares its letter with ClientTypePerson, but the
+        // two have nothing to do with each other.
         public const string HomeAddressCode = "H";
         public const string PostalAddressCode = "P";
 
@@ -133,7 +138,8 @@
         {
             // ClientRelationship, ContactInfoList, HomeAddress, PostalAddress and
             // PortfolioPolicies are plain fields without lazy creation, so they return null until
-            // a setter assigns them.
+            // a setter assigns them. GetAddress passes that null on for the two addresses, and
+            // HasAddress tests for it.
             get { return m_ClientRelationship; }
             set { m_ClientRelationship = value; }
         }
@@ -142,11 +148,19 @@
             get { return m_ContactInfoList;}
             set { m_ContactInfoList = value; }
         }
+
+        /// <summary>
+        /// The address that GetAddress and SetAddress reach under HomeAddressCode.
+        /// </summary>
         public Address HomeAddress
         {
             get { return m_homeAddress; }
             set { m_homeAddress = value; }
         }
+
+        /// <summary>
+        /// The address that GetAddress and SetAddress reach under PostalAddressCode.
+        /// </summary>
         public Address PostalAddress
         {
             get { return m_postalAddress; }
@@ -197,6 +211,84 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Tells whether a string is one of the address type codes. The comparison is exact: case
+        /// and surrounding spaces count, and null is not a code.
+        /// </summary>
+        public static bool IsAddressCode( string addressCode )
+        {
+            return addressCode == HomeAddressCode
+                || addressCode == PostalAddressCode;
+        }
+
+        /// <summary>
+        /// Returns the address held under an address type code, or null if that address has not
+        /// been assigned.
+        /// </summary>
+        /// <param name="addressCode">HomeAddressCode or PostalAddressCode.</param>
+        /// <exception cref="ArgumentException">The code is not an address type code.</exception>
+        public Address GetAddress( string addressCode )
+        {
+            switch( addressCode )
+            {
+                case HomeAddressCode:
+                    return this.HomeAddress;
+                case PostalAddressCode:
+                    return this.PostalAddress;
+                default:
+                    throw UnknownAddressCode( addressCode );
+            }
+        }
+
+        /// <summary>
+        /// Assigns the address held under an address type code. A null address clears it, as it
+        /// does through the HomeAddress and PostalAddress setters.
+        /// </summary>
+        /// <param name="addressCode">HomeAddressCode or PostalAddressCode.</param>
+        /// <param name="address">The address to hold, or null.</param>
+        /// <exception cref="ArgumentException">The code is not an address type code.</exception>
+        public void SetAddress( string addressCode, Address address )
+        {
+            switch( addressCode )
+            {
+                case HomeAddressCode:
+                    this.HomeAddress = address;
+                    break;
+                case PostalAddressCode:
+                    this.PostalAddress = address;
+                    break;
+                default:
+                    throw UnknownAddressCode( addressCode );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address is held under an address type code.
+        /// </summary>
+        /// <param name="addressCode">HomeAddressCode or PostalAddressCode.</param>
+        /// <exception cref="ArgumentException">The code is not an address type code.</exception>
+        public bool HasAddress( string addressCode )
+        {
+            return GetAddress( addressCode ) != null;
+        }
+
+        /// <summary>
+        /// Returns the type codes of the addresses this client holds, home before postal. The list
+        /// is a new one on every call and is empty if no address has been assigned.
+        /// </summary>
+        public List<string> GetAddressCodes()
+        {
+            List<string> addressCodes = new List<string>();
+
+            if( HasAddress( HomeAddressCode ) )
+                addressCodes.Add( HomeAddressCode );
+
+            if( HasAddress( PostalAddressCode ) )
+                addressCodes.Add( PostalAddressCode );
+
+            return addressCodes;
+        }
+
         /// <summary>
         /// A null source leaves this client unchanged.
         /// </summary>
@@ -215,11 +307,25 @@
             // Addresses and the tax identification list are assigned as the source returns them
             // rather than through Copy, so both clients then refer to the same instances. Reading
             // the source's ClientTaxIdentification also creates an empty list on the source if it
-            // had none.
+            // had none. A later SetAddress on either client replaces only that client's own
+            // reference.
             this.HomeAddress    = client.HomeAddress;
             this.PostalAddress  = client.PostalAddress;
             this.ClientTaxIdentification = client.ClientTaxIdentification;
 
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the exception for a code that is not an address type code. It is thrown rather
+        /// than returning null, because null already means that the address is not assigned.
+        /// </summary>
+        private static ArgumentException UnknownAddressCode( string addressCode )
+        {
+            return new ArgumentException(
+                string.Format( "Unknown address type code '{0}'.", addressCode ),
+                "addressCode" );
         }
         #endregion
 
